All nine board-feature info stages carry their own copy of the rule that decides when a tap moves the tutorial on: the press counts only while gameplay is running. The copies are identical today, but any correction has to be made nine times, and a missed one would leave a single mode tutorial behaving differently. The reason for the gameplay check is explained in only one of them.

The rule should exist, with its explanation, in one place that every info stage follows. Stage names, construction, arrows, messages and the moment each stage advances must stay exactly as they are.

Each of the nine info stages has an Update with the same shape. It asks BoardLogic whether the board is in gameplay, then asks the tutorial overlays whether the button has been pressed, and calls _tutorial.Advance() when both are true. There is no variation between the copies apart from a comment: the one in M11_FastTileInfo explains why the gameplay check comes first, and the other eight have the bare code.

That is the weakness I want to remove. The rule belongs to the idea of a tap-to-continue info stage, not to Quick Tiles or Bulwark Runes in particular, yet nothing in the code says so. Someone who adjusts when a tap is accepted has to find nine places. If they miss M32_DefenseRuneInfo, it still compiles and still mostly works, so the difference would only show up when a player reaches that one tutorial.

What really differs between the stages is in Start: which tiles get arrows, what the text says and how the message is anchored. With the repeated Update gone, each class is reduced to that content. A tenth stage then needs only a Start, and its author cannot forget the gameplay check or get it slightly wrong.

The stages are already classes that derive from Tutorial.ITutorialStage and override its members, so despite the name it is a class and not an interface. That makes an intermediate abstract class the natural fit. I introduce TapToContinueStage, derive it from Tutorial.ITutorialStage, give it the one Update, and have the nine stages derive from it. It has to be public, because C# does not allow a public class to have a less accessible base.

One alternative is a static helper that each Update calls. That would centralise the two checks but leave nine small Update methods behind, and the helper would need the tutorial passed in because _tutorial belongs to the stage. Another is to put the behaviour into Tutorial.ITutorialStage itself. That type probably also serves stages that wait for something other than a tap, so a default there would reach much further than this job calls for.

I also considered collapsing everything into one configurable stage that takes tiles, text and an anchor through its constructor. The mode tutorials build these stages by name with no arguments, for example new M11_FastTileInfo() and new M24_DamageTileInfo(), so the named classes have to stay in any case. The Start bodies also differ in useful ways: M16_SlowTileInfo uses a 100 offset with a TopRight anchor, while M20_RuneOfPowerInfo uses a message that is not tied to an arrow. A parameter list covering all of that would be harder to read than the calls themselves.

The arming call is a closer decision. Every Start ends with WaitForButtonPress, so the base class could own Start as well and call a hook for the content. I leave it where it is. Start is a straight sequence of overlay calls that ends by arming the wait, and splitting it would rename a method in every stage to save one line each. The cost is that a new stage must still arm the wait itself, so the summary on the base class says so plainly.

In the shared Update I keep the two checks nested and in the same order. IsButtonPressed is therefore still not called at all when gameplay is not running. That matters because I do not know whether reading the press also clears it; if it does, asking earlier could swallow a tap. Keeping the order means I do not need to settle that question.

Take M11_FastTileInfo with a press pending while IsInGameplay returns false. Under the present lines the outer condition fails, IsButtonPressed is never asked and the stage stays. Under the new lines M11_FastTileInfo has no Update of its own, so the inherited one runs, fails at the same outer condition and the stage stays. On a later Update where IsInGameplay and IsButtonPressed both return true, the old and the new code each call _tutorial.Advance() once.

The second example is M24_DamageTileInfo, whose message is placed at a 150 offset from the Middle anchor and not tied to an arrow. With gameplay true and no press, today's Update reaches the inner condition, gets false and does nothing, and the inherited one does the same. With gameplay true and a press, both advance. How Start places the message has no influence on the rule, which is why stages with and without arrow-bound messages can share it.

For callers nothing should change. The mode tutorials pass new instances of these classes to AddStage together with a key string. The class names stay, the implicit parameterless constructors stay, and each instance is still a Tutorial.ITutorialStage through one more level of inheritance. The new base is abstract, so nobody can add it as a stage by accident.

Access to _tutorial deserves a moment's thought. The stages use it today as an inherited member, so a class deriving directly from Tutorial.ITutorialStage can use it in the same way. Whatever assigns it presumably does so through the stage type, and the additional level does not affect that. I declare no field of that name in the new class, so nothing can shadow the real one.

The comments need to move with the code. The remark that a press does not count outside gameplay goes to the shared Update, where it now applies to all nine stages. The closing sentence of the file header speaks of every Update, which would no longer be accurate, so it should name the shared one. The note in M11_FastTileInfo that Start arms the wait and Update only reads the outcome remains correct, since the stage still has an Update, merely an inherited one.

A test should run the same small table against each of the nine stages: not in gameplay with a press, in gameplay without a press, and in gameplay with a press, with only the last one advancing. It should also check that a press seen outside gameplay does not query IsButtonPressed, which pins the order of the checks. BoardLogic and ScreenManager are reached through static instances, so this probably needs a play-mode test or some setup; failing that, stepping through one single-arrow, one two-arrow and the arrowless tutorial by hand covers the distinct shapes of Start.

@@ -2,13 +2,33 @@
  * Nine tutorial stages that each explain one board feature and then wait for a tap. Every Start
  * follows the same order. It places one or two arrows at hard-coded board tiles, except
  * M20_RuneOfPowerInfo, which shows none. It then shows the message, either tied to arrow 0 or at a
- * fixed screen offset, and calls WaitForButtonPress last. Every Update polls IsButtonPressed only
- * while BoardLogic reports gameplay, and calls _tutorial.Advance() once both checks pass in the
- * same Update.
+ * fixed screen offset, and calls WaitForButtonPress last. The stages share the Update of
+ * TapToContinueStage, which polls IsButtonPressed only while BoardLogic reports gameplay, and calls
+ * _tutorial.Advance() once both checks pass in the same Update.
  */
 using UnityEngine;
 
-public class M11_FastTileInfo : Tutorial.ITutorialStage
+/// <summary>
+/// Base for stages that show some information and then wait for a tap. A derived stage only supplies
+/// Start, which must finish by calling WaitForButtonPress; when to advance is decided here.
+/// </summary>
+public abstract class TapToContinueStage : Tutorial.ITutorialStage
+{
+    public override void Update()
+    {
+        // A press does not count unless BoardLogic reports gameplay, so the stage stays active
+        // until a press is seen during gameplay. The press is not even polled before that.
+        if (BoardLogic.Instance.IsInGameplay())
+        {
+            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
+            {
+                _tutorial.Advance();
+            }
+        }
+    }
+}
+
+public class M11_FastTileInfo : TapToContinueStage
 {
     public override void Start()
     {
@@ -21,25 +41,12 @@
         // Start arms the button wait; Update only reads the outcome through IsButtonPressed.
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        // A press does not count unless BoardLogic reports gameplay, so the stage stays active
-        // until a press is seen during gameplay.
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
 /// <summary>
 /// Same tap-to-continue flow as M11_FastTileInfo, pointing at tile (2, 1) instead.
 /// </summary>
-public class M15_SlowTileInfo : Tutorial.ITutorialStage
+public class M15_SlowTileInfo : TapToContinueStage
 {
     public override void Start()
     {
@@ -48,20 +55,9 @@
             "This is a Slow Tile, it costs x2 the normal move points to enter.\n<color=#808080>[Tap to Continue]", 0, TutorialOverlays.OverlayAnchor.Middle);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
-public class M16_SlowTileInfo : Tutorial.ITutorialStage
+public class M16_SlowTileInfo : TapToContinueStage
 {
     public override void Start()
     {
@@ -73,20 +69,9 @@
             "This is a variant look of a Slow Tile.\n\n<color=#808080>[Tap to Continue]", 0, TutorialOverlays.OverlayAnchor.TopRight);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
-public class M18_DefendInfo : Tutorial.ITutorialStage
+public class M18_DefendInfo : TapToContinueStage
 {
     public override void Start()
     {
@@ -96,20 +81,9 @@
             "This is a Defense Encounter protect your Ley Crystal.\n\n<color=#808080>[Tap to Continue]", 0, TutorialOverlays.OverlayAnchor.Middle);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
-public class M20_RuneOfPowerInfo: Tutorial.ITutorialStage
+public class M20_RuneOfPowerInfo: TapToContinueStage
 {
     public override void Start()
     {
@@ -119,20 +93,9 @@
             "Runes of Power grant bonuses to Ground creatures standing on them\n<color=#808080>[Tap to Continue]", TutorialOverlays.OverlayAnchor.Middle);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
-public class M20_AttackRuneInfo : Tutorial.ITutorialStage
+public class M20_AttackRuneInfo : TapToContinueStage
 {
     public override void Start()
     {
@@ -142,20 +105,9 @@
             "Ground creatures deal +3 damage when standing on a Potency Rune.\n<color=#808080>[Tap to Continue]", 0, TutorialOverlays.OverlayAnchor.Middle);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
-public class M24_DamageTileInfo: Tutorial.ITutorialStage
+public class M24_DamageTileInfo: TapToContinueStage
 {
     public override void Start()
     {
@@ -168,20 +120,9 @@
             TutorialOverlays.OverlayAnchor.Middle);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
-public class M32_DefenseRuneInfo: Tutorial.ITutorialStage
+public class M32_DefenseRuneInfo: TapToContinueStage
 {
     public override void Start()
     {
@@ -193,20 +134,9 @@
             TutorialOverlays.OverlayAnchor.Middle);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
 
-public class M45_HealingRuneInfo : Tutorial.ITutorialStage
+public class M45_HealingRuneInfo : TapToContinueStage
 {
     public override void Start()
     {
@@ -218,15 +148,4 @@
             0, TutorialOverlays.OverlayAnchor.Middle);
         ScreenManager.Instance.TutorialOverlays.WaitForButtonPress();
     }
-
-    public override void Update()
-    {
-        if (BoardLogic.Instance.IsInGameplay())
-        {
-            if (ScreenManager.Instance.TutorialOverlays.IsButtonPressed())
-            {
-                _tutorial.Advance();
-            }
-        }
-    }
 }
